A blob that rests on or rolls slowly along a surface keeps reporting contacts. Today every one of them places a splat, whatever its force and even when it lands on the very spot of the previous splat. Each also spends the collision budget, so a blob at rest can use up the whole budget and switch the splats off without any real impact. I'd like two settings on the controller, both off by default. One is a minimum force below which contacts are ignored. The other is a minimum distance from the last splat below which a contact is ignored unless it is harder than that splat. Ignored contacts should spend none of the budget.

`OnCollsion` does very little gating today. It returns early only when the contact point is `Vector3.zero`, when `drawBlock` is still set from this frame, or when the controller is `dead`. Every other contact decrements `life`, places the next pooled splat at `pos` with `bs.Size=force`, and may also trigger the burst and the smudge sound. `force` itself is only checked against `0.1f`, and only to decide whether the particle burst plays. The splat and the spent life do not depend on it at all.

`BlobController` forwards its collision volume as `force`. A blob lying on the ground probably produces a contact every physics step, with a small force and a contact point that barely moves. Because `drawBlock` is cleared at the end of each frame, such a blob draws one splat per frame. With `LifeSplats` at 400 it gets through 399 of them after 399 frames of simple resting contact, and then the object switches itself off. After that no real impact leaves a mark either. For a mesh-shaped blob the budget is halved, so the problem comes twice as fast. The splats from resting contact also pile up on one spot and cycle the pool, which pushes out the older, meaningful splats.

Two independent settings address this. `MinSplatForce` drops contacts that are simply too weak to matter. `MinSplatSpacing` drops contacts that land within that distance of the last placed splat. A spot that was already painted gains nothing from being painted again at the same or a smaller size. A harder hit on that same spot should still show, though, because `bs.Size=force` makes a stronger contact draw a bigger splat. So the spacing check applies only when `force` is not larger than the force of the last placed splat. I keep that force next to the last splat's position, together with a flag saying whether any splat has been placed yet. The flag avoids comparing against an uninitialised origin on the first contact.

Both filters run right after the existing early return and before `life--`. That placement is the point of the feature: an ignored contact must not touch the budget. It also returns before `drawBlock` is set, so a later contact in the same frame still gets its chance. Finally, it returns before `lastNormal` is updated. The zero-normal fallback therefore keeps reusing the normal of a contact that actually produced a splat. The burst and the sound sit further down in the method, so ignored contacts skip them as well. That is what I want, since a resting blob should not keep making smudge noises either.

Another approach would be to throttle splats by time, like the burst's 0.1 s lock. That doesn't tell a resting blob from a blob bouncing quickly across a surface. The distance-and-force rule describes what a redundant splat actually is. I also considered raising the `0.1f` burst threshold into a general splat threshold. That would change the look of every existing prefab at once, and it mixes two unrelated decisions.

Existing behaviour has to stay exactly as it is, because the controller is created from a prefab in the effect loader and added by code in the lab example. Neither sets these fields. Both default to 0. The force check is written as `MinSplatForce>0 && force<MinSplatForce`, so at 0 it never fires, not even for an odd negative force. The spacing check also requires `MinSplatSpacing>0`. With both at 0, every contact that reaches the budget today still reaches it. In `Start` I clamp negative inspector values to 0, so a mistyped negative does nothing surprising, and I clear the last-splat flag there as well.

Here is an example with `MinSplatSpacing` at 0.05 and a blob resting at (1,0,0) with force 0.01 every frame. Under the current lines each frame places a splat and `life` drops by one each time, so the object goes dead after the 400th contact. Under the new lines the first contact places a splat and records (1,0,0) with force 0.01. Every following contact there has force 0.01, which is not above 0.01, and it lies 0 away, so it returns before `life--`. `life` stays at 399. If the blob is then slammed down at the same point with force 0.3, that force beats 0.01. A splat of size 0.3 is placed, and because 0.3 exceeds `0.1f` the burst plays as well.

Here is a second example with `MinSplatForce` at 0.02. A contact with force 0.015 anywhere is dropped: no splat, no sound, no life spent. A contact with force 0.02 is kept, because the comparison is strictly less-than.

The spacing is compared on squared length (`sqrMagnitude` against `MinSplatSpacing*MinSplatSpacing`), which avoids a square root per contact. The check uses the full `Vector3`, which matches how `pos` is produced. The last-splat record is updated right after `splat.SetActive(true)`, so it always describes the splat that was really drawn. The comment about the 400th counted collision stays true, because filtered contacts are not counted. The header comment needs a sentence on the two filters.

A test should do four things. First, feed repeated equal-force contacts at one point with spacing set, and check that `life` decreases only once. Second, check that a stronger contact at that point still draws. Third, check that a contact farther than the spacing draws. Fourth, with both settings at 0, check that the splat count and the dead-after-budget behaviour match today exactly.

@@ -3,7 +3,9 @@
  * places the next pooled splat at the contact turned to the contact normal, and for strong hits
  * also plays a pooled particle burst. It limits drawing to one splat per frame, one burst per 0.1
  * s and one smudge sound per random cooldown, and switches its object off after a budget of
- * collisions. Mesh-shaped blobs also get a sweat effect and half the budget.
+ * collisions. Mesh-shaped blobs also get a sweat effect and half the budget. Contacts weaker than
+ * MinSplatForce, and contacts within MinSplatSpacing of the last splat that are not stronger than
+ * it, are ignored and do not spend the budget. Both filters are off at their default of 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	bool effectLock;
 	GameObject sweat;
 	float smudgeSoundCooldown;
+	// Contacts with a force below this are ignored entirely: no splat, burst or sound, and no
+	// life spent. 0 keeps every contact.
+	public float MinSplatForce=0;
+	// A contact closer than this to the last placed splat is ignored unless its force is larger
+	// than that splat's, so a resting or rolling blob does not stack splats on one spot. 0 turns
+	// the spacing check off.
+	public float MinSplatSpacing=0;
+	Vector3 lastSplatPos;
+	float lastSplatForce;
+	bool hasLastSplat;
 	void Start()
 	{
 		bc=SingleBehaviour<BlobController>.Instance;
@@ -52,6 +64,9 @@
 		nextEffect=0;
 		StartCoroutine(UnlockDraw());
 		life=LifeSplats;
+		MinSplatForce=Mathf.Max(0,MinSplatForce);
+		MinSplatSpacing=Mathf.Max(0,MinSplatSpacing);
+		hasLastSplat=false;
 		AudioManager.PreLoad("elementSmudges1");
 		AudioManager.PreLoad("elementSmudges2");
 	}
@@ -63,6 +78,16 @@
 		// is drawn before the first frame ends and later splats are limited to one per frame.
 		if(pos==Vector3.zero || drawBlock || dead)
 			return;
+		// Weak contacts and contacts repeating the last splat are dropped before the budget is
+		// touched, so they neither draw nor count towards LifeSplats.
+		if(MinSplatForce>0 && force<MinSplatForce)
+			return;
+		if(hasLastSplat && MinSplatSpacing>0 && force<=lastSplatForce)
+		{
+			Vector3 offset=pos-lastSplatPos;
+			if(offset.sqrMagnitude<MinSplatSpacing*MinSplatSpacing)
+				return;
+		}
 		life--;
 		// With LifeSplats 400, the 400th counted collision switches the object off without
 		// drawing, so 399 splats are placed.
@@ -85,6 +110,9 @@
 		bs.Wet=bc.MainDescription.Wet;
 		bs.Size=force;
 		splat.SetActive(true);
+		lastSplatPos=pos;
+		lastSplatForce=force;
+		hasLastSplat=true;
 		
 		if(force>0.1f && !effectLock)
 		{
